The numbered language texts and the two numbered spoken-language texts can only be read by spelling out a property name. Code that holds the number at run time has to write its own long mapping or use reflection, and sorting by name puts 10 before 2. Make it possible to read these texts by number, to get the whole LanguageInfo run in numeric order, and to tell which number a LanguageInfo property name stands for, so callers can follow changes. Numbers outside the range must fail clearly. Existing properties and their values must keep working exactly as they do now.

The class exposes its texts as individual string properties, and that suits a caller that knows at compile time which text it wants. It does not suit the numbered families. LanguageInfo_0 through LanguageInfo_103 are 104 separate members, and the comment at the start of the run says outright that code cannot index them by an integer without naming each one or using reflection. Spoken_Language_1_ and Spoken_Language_2_ carry the same caveat on a smaller scale.

The cause is simply that the number lives in the identifier. A caller with an int in hand, say 37, has no member to give it to. It must either write a branch for every slot it may need or build the string LanguageInfo_37 and look the property up by reflection. The first is long and easy to get wrong by one; the second moves a spelling mistake from compile time to run time.

There is a second trap in the ordering. The suffix has no padding, so a listing ordered by property name runs LanguageInfo_0, LanguageInfo_1, LanguageInfo_10, LanguageInfo_100, and only much later reaches LanguageInfo_2. The comments on slots 10 and 100 already warn about this, but a warning is all the class offers. Anyone who wants the run in numeric order has to rebuild it.

I want the mapping to live once, here, beside the properties it covers. GetLanguageInfoByNumber takes the number and returns the matching property through a switch expression with one arm per slot. It is long, but each arm is checked by the compiler: renaming or removing a slot breaks the build at the arm that uses it, instead of surfacing later as a missing text.

Reflection inside the class would be far shorter, and I reject it for that same reason, and also because a trimmed build of a desktop app can drop metadata that only a constructed string refers to. Moving the storage into an array would be neat too, but each property hands its own field to SetProperty by ref, and those fields may well be used elsewhere in the class. Reading through the existing getters leaves storage and writes alone.

I also choose methods rather than an indexer or a new collection property. An indexer counts as a property in metadata, and this class is mostly a bag of string properties; if the base class walks properties to load texts, which is something I would have to check, a new one could be mistaken for a text. Methods and a constant avoid the question. They also make it plain that nothing can be written this way, so the private setters remain the only route for a change.

Take the number 10. Today there is nothing to call with it, and a caller who takes the third entry of a name-sorted listing gets LanguageInfo_10 where slot 2 is expected. With the lookup, 10 returns what LanguageInfo_10 returns, 2 returns what LanguageInfo_2 returns, and 103 returns the last slot. The numbers 104 and -1 both reach the final arm and throw ArgumentOutOfRangeException with the offending value attached.

Throwing is the right answer for a bad number. Returning null or an empty string would put a blank label on screen and hide the mistake, and a null may also be what a property legitimately holds before it is set, so the two cases would be indistinguishable. The lookup passes on whatever the property returns, null included, and reserves the exception for numbers that name no slot.

GetLanguageInfosInNumberOrder fills an array of LanguageInfoCount entries by calling the lookup for 0, 1, 2 and so on, so position and slot number are the same thing. It is a snapshot: a list taken before the texts change keeps the old ones. I prefer that to a live view, because a live view would look bindable while giving no signal that its contents have moved. The comment says so, since a caller needs to know to ask again.

That leaves the matter of knowing when to ask. The generated bindings already react to a LanguageHelper as the sender of a change and refresh individual texts by name, and SetProperty probably reports the property name as it does in the usual pattern. A caller working with numbers needs the opposite translation, from the name LanguageInfo_37 back to 37, so that it can refresh one entry. TryGetLanguageInfoNumber provides that without requiring an instance.

The translation has to be strict, because the names are exact identifiers. It compares the prefix ordinally, accepts digits only, rejects anything at or above the count, and then formats the parsed number back and compares it with the suffix. So LanguageInfo_100 gives true and 100, while LanguageInfo_104 gives false and -1. LanguageInfo_007 parses as 7 but does not format back to the same text, so it is refused too; no such property exists. A null or empty name, which change notifications conventionally use for everything changed, also gives false, and the caller has to treat that as a full refresh.

The spoken-language pair gets its own small lookup rather than sharing the big one, since its numbering starts at 1 and its names end in an underscore. GetSpokenLanguageByNumber returns Spoken_Language_1_ for 1 and Spoken_Language_2_ for 2, and throws for everything else. In particular 0 does not fall back to the Spoken_Language_ property without a digit, because that is a separate text and a quiet fallback would mask an off-by-one. The comment on that property says so.

Several comments become wrong or incomplete once this exists. The remarks that code cannot select by number need rewriting, the two sorting warnings can point at the ordered list, and the guidance for adding a slot must mention the count and the new arm as well as the field and setter. The count and the switch are two places that can drift. If the count runs ahead, building the ordered list throws at once; if only the arm is added, the new slot is missing from the list and its name is not recognised, which is quieter.

So a test should pin that agreement first: collect the properties whose names start with LanguageInfo_, check that there are LanguageInfoCount of them, and check that for each one the name translates to a number whose lookup returns the same value as the property. Giving the slots distinct values makes a swapped arm visible. Beyond that I want the edges: 0 and 103 succeed, -1 and 104 throw, the list has 104 entries in numeric order, the padded name is refused, and the spoken-language lookup accepts only 1 and 2. Existing readers of the named properties need no change, since no getter or setter alters.

@@ -7,6 +7,10 @@
  * always get whatever was last stored. The numbered LanguageInfo_0 to LanguageInfo_103 properties
  * form an unbroken run of 104 slots. The final nine properties declare their backing fields right
  * beside them.
+ *
+ * The numbered properties can also be read by an integer, through the ...ByNumber methods and
+ * GetLanguageInfosInNumberOrder. Those methods only read; they go through the same getters and
+ * never change a value.
  */
 using CommunityToolkit.WinUI.Collections;
 using DocumentFormat.OpenXml.Office2010.Excel;
@@ -14,6 +18,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Media;
 using NLog;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using Pelbenor.ai.UI.Base;
@@ -161,8 +168,8 @@
         }
         /// <summary>
         /// Spoken_Language_1_, Spoken_Language_2_ and the later Spoken_Language_ are three distinct
-        /// properties, each with its own field. The digit is part of the name, not an index, so
-        /// code cannot select between them by number.
+        /// properties, each with its own field. The digit is part of the name, not an index. Code
+        /// that only knows the number at run time can pass it to GetSpokenLanguageByNumber.
         /// </summary>
         public string Spoken_Language_1_
         {
@@ -173,6 +180,24 @@
         {
             get => spoken_Language_2_;
             private set => this.SetProperty(ref spoken_Language_2_, value);
+        }
+        /// <summary>
+        /// Returns the current value of Spoken_Language_1_ or Spoken_Language_2_. The numbering
+        /// starts at 1, following the property names, unlike the LanguageInfo run, which starts
+        /// at 0.
+        /// </summary>
+        /// <param name="number">1 or 2, the digit in the property name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is neither 1 nor 2.
+        /// </exception>
+        public string GetSpokenLanguageByNumber(int number)
+        {
+            return number switch
+            {
+                1 => Spoken_Language_1_,
+                2 => Spoken_Language_2_,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The spoken language number must be 1 or 2."),
+            };
         }
         /// <summary>
         /// The Disable and Enable variants are two separate properties with separate fields.
@@ -287,7 +312,8 @@
         }
         /// <summary>
         /// Spoken_Language_ has no digit and is a separate member from Spoken_Language_1_ and
-        /// Spoken_Language_2_. Setting the numbered ones does not fill this one.
+        /// Spoken_Language_2_. Setting the numbered ones does not fill this one, and
+        /// GetSpokenLanguageByNumber never returns it.
         /// </summary>
         public string Spoken_Language_
         {
@@ -334,10 +360,20 @@
             private set => this.SetProperty(ref your_voice_is_currently_being_transcribed__Please_complete_your_, value);
         }
         /// <summary>
+        /// How many numbered LanguageInfo properties there are. Valid numbers run from 0 to one
+        /// less than this value.
+        /// </summary>
+        public const int LanguageInfoCount = 104;
+        /// <summary>
+        /// The part of the name that all numbered LanguageInfo properties share. The rest of the
+        /// name is the number itself.
+        /// </summary>
+        private const string LanguageInfoPrefix = "LanguageInfo_";
+        /// <summary>
         /// Starts the numbered run LanguageInfo_0 through LanguageInfo_103, 104 properties with no
-        /// gaps. They are separate members, not an array, so code cannot index them by an integer
-        /// without naming each one or using reflection. Adding a slot means writing
-        /// LanguageInfo_104 with its own field and setter.
+        /// gaps. They are separate members, not an array; GetLanguageInfoByNumber maps an integer
+        /// to the matching member. Adding a slot means writing LanguageInfo_104 with its own field
+        /// and setter, raising LanguageInfoCount, and adding an arm to GetLanguageInfoByNumber.
         /// </summary>
         public string LanguageInfo_0
         {
@@ -392,7 +428,8 @@
         /// <summary>
         /// The suffix is a plain decimal with no padding, so sorting these names as text does not
         /// follow their numbers. For example, LanguageInfo_10 sorts before LanguageInfo_2, because
-        /// '1' comes before '2' when characters are compared one at a time.
+        /// '1' comes before '2' when characters are compared one at a time. Use
+        /// GetLanguageInfosInNumberOrder to get the values in the order of their numbers.
         /// </summary>
         public string LanguageInfo_10
         {
@@ -851,7 +888,8 @@
         /// <summary>
         /// This is the first three-digit suffix. As text, LanguageInfo_100 sorts between
         /// LanguageInfo_10 and LanguageInfo_11, so any listing ordered by name puts it far from its
-        /// numeric position.
+        /// numeric position. GetLanguageInfosInNumberOrder is not affected, because it counts
+        /// instead of sorting names.
         /// </summary>
         public string LanguageInfo_100
         {
@@ -870,12 +908,176 @@
         }
         /// <summary>
         /// The last numbered slot. The run holds 104 entries because numbering starts at 0, so the
-        /// highest suffix is one less than the count.
+        /// highest suffix is one less than LanguageInfoCount.
         /// </summary>
         public string LanguageInfo_103
         {
             get => languageInfo_103;
             private set => this.SetProperty(ref languageInfo_103, value);
+        }
+        /// <summary>
+        /// Returns the current value of the LanguageInfo property with the given number. Every
+        /// slot is named here, so the compiler checks each one. The result is whatever the
+        /// property itself returns at the time of the call.
+        /// </summary>
+        /// <param name="number">The suffix of the property name, starting at 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative, or is not less than LanguageInfoCount.
+        /// </exception>
+        public string GetLanguageInfoByNumber(int number)
+        {
+            return number switch
+            {
+                0 => LanguageInfo_0,
+                1 => LanguageInfo_1,
+                2 => LanguageInfo_2,
+                3 => LanguageInfo_3,
+                4 => LanguageInfo_4,
+                5 => LanguageInfo_5,
+                6 => LanguageInfo_6,
+                7 => LanguageInfo_7,
+                8 => LanguageInfo_8,
+                9 => LanguageInfo_9,
+                10 => LanguageInfo_10,
+                11 => LanguageInfo_11,
+                12 => LanguageInfo_12,
+                13 => LanguageInfo_13,
+                14 => LanguageInfo_14,
+                15 => LanguageInfo_15,
+                16 => LanguageInfo_16,
+                17 => LanguageInfo_17,
+                18 => LanguageInfo_18,
+                19 => LanguageInfo_19,
+                20 => LanguageInfo_20,
+                21 => LanguageInfo_21,
+                22 => LanguageInfo_22,
+                23 => LanguageInfo_23,
+                24 => LanguageInfo_24,
+                25 => LanguageInfo_25,
+                26 => LanguageInfo_26,
+                27 => LanguageInfo_27,
+                28 => LanguageInfo_28,
+                29 => LanguageInfo_29,
+                30 => LanguageInfo_30,
+                31 => LanguageInfo_31,
+                32 => LanguageInfo_32,
+                33 => LanguageInfo_33,
+                34 => LanguageInfo_34,
+                35 => LanguageInfo_35,
+                36 => LanguageInfo_36,
+                37 => LanguageInfo_37,
+                38 => LanguageInfo_38,
+                39 => LanguageInfo_39,
+                40 => LanguageInfo_40,
+                41 => LanguageInfo_41,
+                42 => LanguageInfo_42,
+                43 => LanguageInfo_43,
+                44 => LanguageInfo_44,
+                45 => LanguageInfo_45,
+                46 => LanguageInfo_46,
+                47 => LanguageInfo_47,
+                48 => LanguageInfo_48,
+                49 => LanguageInfo_49,
+                50 => LanguageInfo_50,
+                51 => LanguageInfo_51,
+                52 => LanguageInfo_52,
+                53 => LanguageInfo_53,
+                54 => LanguageInfo_54,
+                55 => LanguageInfo_55,
+                56 => LanguageInfo_56,
+                57 => LanguageInfo_57,
+                58 => LanguageInfo_58,
+                59 => LanguageInfo_59,
+                60 => LanguageInfo_60,
+                61 => LanguageInfo_61,
+                62 => LanguageInfo_62,
+                63 => LanguageInfo_63,
+                64 => LanguageInfo_64,
+                65 => LanguageInfo_65,
+                66 => LanguageInfo_66,
+                67 => LanguageInfo_67,
+                68 => LanguageInfo_68,
+                69 => LanguageInfo_69,
+                70 => LanguageInfo_70,
+                71 => LanguageInfo_71,
+                72 => LanguageInfo_72,
+                73 => LanguageInfo_73,
+                74 => LanguageInfo_74,
+                75 => LanguageInfo_75,
+                76 => LanguageInfo_76,
+                77 => LanguageInfo_77,
+                78 => LanguageInfo_78,
+                79 => LanguageInfo_79,
+                80 => LanguageInfo_80,
+                81 => LanguageInfo_81,
+                82 => LanguageInfo_82,
+                83 => LanguageInfo_83,
+                84 => LanguageInfo_84,
+                85 => LanguageInfo_85,
+                86 => LanguageInfo_86,
+                87 => LanguageInfo_87,
+                88 => LanguageInfo_88,
+                89 => LanguageInfo_89,
+                90 => LanguageInfo_90,
+                91 => LanguageInfo_91,
+                92 => LanguageInfo_92,
+                93 => LanguageInfo_93,
+                94 => LanguageInfo_94,
+                95 => LanguageInfo_95,
+                96 => LanguageInfo_96,
+                97 => LanguageInfo_97,
+                98 => LanguageInfo_98,
+                99 => LanguageInfo_99,
+                100 => LanguageInfo_100,
+                101 => LanguageInfo_101,
+                102 => LanguageInfo_102,
+                103 => LanguageInfo_103,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "There is no LanguageInfo property with this number."),
+            };
+        }
+        /// <summary>
+        /// Returns the values of all LanguageInfo properties, ordered by number, so the position
+        /// in the list equals the suffix of the property. The list is a snapshot: values stored
+        /// later do not appear in it, and the caller has to ask again to see them.
+        /// </summary>
+        public IReadOnlyList<string> GetLanguageInfosInNumberOrder()
+        {
+            var infos = new string[LanguageInfoCount];
+            for (var number = 0; number < infos.Length; number++)
+            {
+                infos[number] = GetLanguageInfoByNumber(number);
+            }
+            return infos;
+        }
+        /// <summary>
+        /// Turns the name of a LanguageInfo property back into its number, so that code reading by
+        /// number can tell which entry a changed property belongs to. Only exact names count: a
+        /// padded suffix such as LanguageInfo_007 names no property and is refused.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty gives false.</param>
+        /// <param name="number">The number, or -1 when the method returns false.</param>
+        public static bool TryGetLanguageInfoNumber(string propertyName, out int number)
+        {
+            number = -1;
+            if (string.IsNullOrEmpty(propertyName) || !propertyName.StartsWith(LanguageInfoPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = propertyName.Substring(LanguageInfoPrefix.Length);
+            // NumberStyles.None allows digits only, so a parsed value is never negative.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed >= LanguageInfoCount)
+            {
+                return false;
+            }
+            // Formatting the number again must give the same suffix; this rejects leading zeros.
+            if (parsed.ToString(CultureInfo.InvariantCulture) != suffix)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
         }
         /// <summary>
         /// The backing field is declared here, next to its property. It is a string field with no
